When the stairs test fails, its messages say almost nothing. If the hero's start has no free floor beside the down stairs, the test dies with a bare "Sequence contains no matching element". The "no tile" error from the tile lookup does not say which floor was scanned. The two checks that the hero landed beside the stairs fail as just "false". Each failure should say what was found: the floor and its size, what the stairs' neighbours hold, and where the hero stands. The last-floor check should also confirm that it caught the lookup's own error.

The two helpers at the top of the test class locate things on the current floor, and the stairs test leans on both. `Tile(kind)` scans every column and throws `System.Exception("no tile " + kind)` when the kind is absent. `FreeBeside(t)` builds the four neighbours of a tile and calls LINQ `First` with the predicate "tile kind 1 and no block". If no neighbour qualifies, `First` throws its generic InvalidOperationException. That message names neither the tile nor the reason each neighbour was rejected. Floors are generated, so this helper is exactly where an odd layout shows up. Then the test author has to rerun under a debugger to learn whether the stairs are hemmed in by walls, by chests or by something else.

The stairs test has the same weakness in its position checks. `Assert.True(Vector3.Distance(p.position, Tile(6)) < 1.1f)` and its twin for `Tile(5)` report only that the condition was false. When the trip down or up lands the hero somewhere unexpected, the useful facts are missing from the message: where the hero actually is and where the stairs are. xUnit's `Assert.True(bool, string)` overload carries a message, so I can add those facts without loosening anything.

The last-floor check, `Assert.Throws<System.Exception>(() => Tile(5))`, catches any plain `System.Exception` from inside `Tile`, including one thrown by `Stage.a` or `GetTile` for an unrelated reason. It should also prove that the exception is the "no tile" error for kind 5 on the current floor. I keep the exact exception type, because the test relies on it. I capture the exception and check that its message starts with the expected text.

For `Tile`, the message keeps its leading "no tile " + kind so it still reads the same. It gains the floor number and the stage size, for example "no tile 5 on floor 30 (64 by 64)" if the last floor were 30 and 64 wide; the real numbers come from `stageNum`, `XSIZE` and `YSIZE`. The new final assertion then checks `StartsWith("no tile 5 on floor " + Stage.a.stageNum)`, which pins both the kind and the floor.

For `FreeBeside`, I considered `FirstOrDefault`. `Vector3` is a struct, though, so the default is the zero vector, and that vector is a legitimate position that would fail silently later. Instead I write a small loop over the same four directions in the same order: right, left, forward, back. It returns the first neighbour whose tile is 1 and which holds no block, so every floor where the helper works today gives the same result. When nothing qualifies, it throws a `System.Exception`. The message names the target tile, the floor and, for each neighbour, its position, its tile kind and the type of any block on it.

Take stairs at (10, 0, 12) whose right and left neighbours are walls of kind 0, whose forward neighbour is floor holding a chest, and whose back neighbour is kind 6. Today the test ends with "Sequence contains no matching element". With the new helper, the message lists each of the four positions with "tile 0", "tile 0", "tile 1 block CHEST" and "tile 6". The layout can be read straight from the failure.

One behavioural detail changes. The old predicate only looked up the block when the tile was kind 1. The loop now calls `Block.GetBlock` for every neighbour it checks, so it can report it. That lookup is probably a plain query with no side effects, so the order and the result stay the same. The exception type from `FreeBeside` changes from InvalidOperationException to `System.Exception`. Only the stairs test calls the helper, and nothing catches that type, so no caller depends on it. The comment on `FreeBeside` mentions `First` and has to be rewritten to describe the new failure. The comment on `Tile` stays true.

No check is loosened. The thresholds of 1.1 stay, and the floor and boss assertions stay as they are. The one new assertion adds a condition on the `Throws` result. A passing run therefore behaves exactly as before, and a failing run now explains itself.

@@ -18,14 +18,23 @@
 		for (int x = 0; x < s.XSIZE; x++)
 			for (int z = 0; z < s.YSIZE; z++)
 				if (s.GetTile(x, z) == kind) return new Vector3(x, 0, z);
-		throw new System.Exception("no tile " + kind);
+		throw new System.Exception("no tile " + kind + " on floor " + s.stageNum + " (" + s.XSIZE + " by " + s.YSIZE + ")");
 	}
 
 	static Vector3 FreeBeside(Vector3 t)
 	{
 		// Returns the first of the four neighbours, in the order right, left, forward, back, that
-		// is tile kind 1 and holds no block; First throws if none qualifies.
-		return new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back }.Select(d => t + d).First(p => Stage.a.GetTile(p) == 1 && Block.GetBlock(p) == null);
+		// is tile kind 1 and holds no block. If none qualifies it throws, naming each neighbour's
+		// tile kind and the block on it, so the floor layout can be read from the message.
+		string seen = "";
+		foreach (Vector3 d in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back }) {
+			Vector3 p = t + d;
+			int tile = Stage.a.GetTile(p);
+			Block b = Block.GetBlock(p);
+			if (tile == 1 && b == null) return p;
+			seen += " " + p + " tile " + tile + (b == null ? "" : " block " + b.type) + ";";
+		}
+		throw new System.Exception("no free tile beside " + t + " on floor " + Stage.a.stageNum + ":" + seen);
 	}
 
 	[Fact]
@@ -110,7 +119,8 @@
 		// stored setup.
 		Assert.Equal(2, Player.GetGameSetup("maxstage").AsInt);
 		Assert.Contains("text Level (158, 91) \"2F\"", Play.Run("screen"));
-		Assert.True(Vector3.Distance(p.position, Tile(6)) < 1.1f);
+		Assert.True(Vector3.Distance(p.position, Tile(6)) < 1.1f,
+			"after going down the hero is at " + p.position + ", but the up stairs are at " + Tile(6));
 
 		p.SetDestination(Tile(6));
 		Play.Run("wait 60");
@@ -118,7 +128,8 @@
 		// Going back up reuses the same tileset array, so floor 1 comes back as it was rather than
 		// rebuilt.
 		Assert.Same(first, Stage.a.tileset);
-		Assert.True(Vector3.Distance(p.position, Tile(5)) < 1.1f);
+		Assert.True(Vector3.Distance(p.position, Tile(5)) < 1.1f,
+			"after going up the hero is at " + p.position + ", but the down stairs are at " + Tile(5));
 		Assert.False(Stage.a.EnterDungeon(false) && Stage.a.stageNum == 0);
 
 		Stage.a.stageNum = Stage.MAX_STAGE - 1;
@@ -129,7 +140,8 @@
 		// has no tile of kind 5.
 		Assert.True(Stage.bMaxStage);
 		Assert.Equal(24, Stage.a.bossIndex);
-		Assert.Throws<System.Exception>(() => Tile(5));
+		System.Exception none = Assert.Throws<System.Exception>(() => Tile(5));
+		Assert.StartsWith("no tile 5 on floor " + Stage.a.stageNum, none.Message);
 	}
 
 	[Fact]
